After a quantity registration is added or loaded, the handlers refresh whatever form is active at that moment, even if it is not a registration form. If the user has moved to another window, that window is frozen and refilled, and the registration form stays stale.

The refresh should only ever touch a quantity registration form. An active one comes first, otherwise the only open one. With none open, nothing should happen. With several open and none active, no form should be touched and the user should get a message. A failure to determine the form should be reported like other refresh failures.

Both OnFormDataAddAfter and OnFormDataLoadAfter start by assigning ConnectionHolder.Application.Forms.ActiveForm to form, and everything that follows works on that object. HandleEvent does check the form type, but it checks the FormTypeEx of the event, not the type of the form that is then used. The event can therefore belong to DORBEFEN_QtyReg while the active form is something else. Nothing between the assignment and form.Freeze(true) compares the two.

Take a load event for DORBEFEN_QtyReg while the active form has TypeEx "139". Under the present lines form is the "139" form. It is frozen, then passed to ClearHeaderDatasources, LoadDataToForm and UpdateOKButtonCaption. Those helpers probably expect the items and data sources of the registration form, so they probably throw, but even the best result is that the registration form is not refreshed. Under the new lines the "139" form is rejected on its TypeEx, the open forms are searched, and the single DORBEFEN_QtyReg form among them is refreshed.

The second weakness is where the assignment stands. It comes before the try block, so an exception from reading ActiveForm leaves the handler directly. The header comment says that any exception is passed to SetBubbleEvent with false and its message, and for this one statement that is not true. Since the lookup is about to do more work against the UI API, it needs to honour that rule.

I put the lookup into one private method, FindRegistrationForm, which both handlers call in place of the direct assignment. It has its own try and catch, reports an exception through SetBubbleEvent(false, ex.Message) and returns null. Each handler returns at once when it gets null, before anything is frozen. The alternative is to move the lookup into the existing try blocks, but then form could still be null during cleanup, and both handlers would need an extra check there. With the early return, the try blocks keep working with a form that is known to exist.

The most direct fix would be to ask the event itself which form raised it. The only member of PBusinessObjectInfo that this code relies on is FormTypeEx, and whether the type also carries a form identifier still has to be checked. I prefer not to build on an assumption there. The type plus the collection of open forms is enough, because Forms and Form come from the SAPbouiCOM library and expose Count, Item and TypeEx.

The order of preference matters. When the active form is a registration form it is returned straight away, so the normal case gives the same form as today, even when a second registration form is open in the background. Only when the active form has another type does the loop run over the open forms. If it finds one match, that form is used. If it finds none, null is returned without a message, because there is no form left to refresh.

Several registration forms with none of them active is the ambiguous case. Picking the first would be arbitrary, and refreshing all of them could overwrite values that the user is still entering in one of them. So the method stops at the second match, passes a message to SetBubbleEvent with false, and returns null. A silent return would be worse here, since the user would have no hint that the data in one of the forms is out of date.

The form type is now needed in two places in the class body, so I introduce the constant RegistrationFormType and let HandleEvent use it too. Its value is the same string, so HandleEvent accepts exactly the same events as before. Two comments also need adjusting: the header no longer may say that each handler takes the active form, and the remark about menu 1304 has to say that the menu is disabled when a load leads to a refresh. If no form is found on load, the handler returns earlier and the menu item keeps its state. When a background registration form is refreshed, the menu item is still disabled, as it is now after a load that succeeds.

A test with a substitute for the application object should pin down five situations: an active registration form, another active form with one registration form open, the same with none open, the same with two open, and ActiveForm throwing. The first two must refresh exactly the registration form. The third must call neither Freeze nor SetBubbleEvent. The last two must call SetBubbleEvent with false and freeze nothing. Each situation should be run through both the add and the load handler, because both depend on the early return.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the quantity registration form after the SAP Business One client adds or loads its
- * business object. Each handler takes the active form, freezes it while helper methods refill its
- * data and update the OK button caption, then unfreezes it. Any exception is passed to
+ * business object. Each handler finds the open registration form, freezes it while helper methods
+ * refill its data and update the OK button caption, then unfreezes it. Any exception is passed to
  * SetBubbleEvent with false and its message. HandleEvent limits handling to one form type.
  */
 using SAPbouiCOM;
@@ -17,12 +17,19 @@
     [EnableEvent("DORBEFEN_QtyReg")]
     class ManufacturingTimeQuantityRegistrationDataEventHandler : ApplicationDataEvent
     {
+        // Must match the form type in the EnableEvent attribute on the class.
+        private const string RegistrationFormType = "DORBEFEN_QtyReg";
+
         #region Events Handlers
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form comes from the application's active form, not from businessObjectInfo.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = FindRegistrationForm();
+            if (form == null)
+            {
+                return;
+            }
+
             try
             {
                 form.Freeze(true);
@@ -42,7 +49,12 @@
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = FindRegistrationForm();
+            if (form == null)
+            {
+                return;
+            }
+
             try
             {
                 form.Freeze(true);
@@ -52,7 +64,7 @@
                 ManufacturingTimeQuantityRegistrationTools.ClearHeaderDatasources(form);
                 ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(form);
                 ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(form);
-                // Menu 1304 is disabled after each load; the add path leaves it unchanged.
+                // Menu 1304 is disabled after each refresh on load; the add path leaves it unchanged.
                 ConnectionHolder.Application.Menus.Item("1304").Enabled = false;
             }
             catch (System.Exception ex)
@@ -72,12 +84,52 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is ordinal and case-sensitive.
-            var handle = businessObjectInfo.FormTypeEx.Equals("DORBEFEN_QtyReg");
+            var handle = businessObjectInfo.FormTypeEx.Equals(RegistrationFormType);
 
             return handle;
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the active form if it is a registration form, otherwise the only open one.
+        /// Null means there is nothing to refresh: none is open, or SetBubbleEvent has the reason.
+        /// </summary>
+        private Form FindRegistrationForm()
+        {
+            try
+            {
+                var forms = ConnectionHolder.Application.Forms;
+                Form activeForm = forms.ActiveForm;
+                if (activeForm.TypeEx.Equals(RegistrationFormType))
+                {
+                    return activeForm;
+                }
+
+                Form found = null;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    Form candidate = forms.Item(i);
+                    if (!candidate.TypeEx.Equals(RegistrationFormType))
+                    {
+                        continue;
+                    }
+                    if (found != null)
+                    {
+                        // Guessing could overwrite values still being entered in the other form.
+                        SetBubbleEvent(false, "Several quantity registration forms are open and none is active. No form was refreshed.");
+                        return null;
+                    }
+                    found = candidate;
+                }
+                return found;
+            }
+            catch (System.Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+                return null;
+            }
+        }
     }
 }
